The horizontal gap between matrix cells is fixed at 20, and the square size calculation ignores it, so rows can come out wider than their panel. Let designers set that gap per panel in the Inspector, defaulting to 20, and size squares to fit it.

Two parts of the panel disagree about the space between cells. GetRequestedSize reads one spacing value from the VerticalLayoutGroup and uses it for both height and width, although that component only governs the distance between stacked rows. PreparePanel then gives each row's GridLayoutGroup a spacing of 20 by 20 whatever the panel says. The width calculation is therefore right only when the vertical spacing happens to be 20, and nobody can tune the horizontal gap without touching code.

Take a panel 320 wide and 400 high with a row spacing of 10, asked for 3 rows and 3 columns. Today maxHeight is about 126.67 and maxWidth is (320 - 20) / 3 = 100, so the result is 100. Three such cells with two gaps of 20 need 340, which is 20 too wide. With the horizontal gap counted, maxWidth is (320 - 40) / 3, about 93.33, and the row fills exactly 320. If the row spacing is 20, both calculations give 93.33, so a panel set up that way keeps its size.

I could feed the VerticalLayoutGroup spacing into the grid instead, but that would shift the visible gap on every panel whose row spacing is not 20 and still tie the two directions together. A serialized field on the panel, starting at 20, keeps the present gap and lets each panel choose its own. The row spacing still decides maxHeight. I leave the grid's vertical component at 20, since each grid is meant to hold a single row of cells and that value probably never shows.

The returned size does change where the row spacing is not 20 and width is the limit: smaller below 20, larger above it. The engine takes the minimum over the matrix and response panels, so a wide gap on one can shrink the squares on both. The gap is applied when a row is created, so altering it in play mode does not restyle existing rows. A test should pin the 320 by 400 case, a custom gap reaching both the size and the grid, and an unchanged result when both spacings are 20.

@@ -17,6 +17,13 @@
         private List<GameObject> matrixRowList = new List<GameObject>();
 
         /// <summary>
+        /// Horizontal gap between neighbouring cells of a row. Applied when a row is created
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Horizontal gap between neighbouring cells of a row")]
+        private float columnSpacing = 20f;
+
+        /// <summary>
         /// Gets the Requested size by calculating the largest size cell based on the inputted rows, columns, and panel size
         /// </summary>
         /// <param name="rows">The rows to be displayed</param>
@@ -27,12 +34,12 @@
             // Get the height and width of the panel
             Rect panelSize = GetComponent<RectTransform>().rect;
 
-            // Get spacing
-            float spacing = GetComponent<VerticalLayoutGroup>().spacing;
+            // Get the spacing between rows, the spacing between columns is set on this panel
+            float rowSpacing = GetComponent<VerticalLayoutGroup>().spacing;
 
             // Calculate the size of the bounding box
-            float maxHeight = (panelSize.height - ((rows - 1) * spacing)) / rows;
-            float maxWidth = (panelSize.width - ((columns - 1) * spacing)) / columns;
+            float maxHeight = (panelSize.height - ((rows - 1) * rowSpacing)) / rows;
+            float maxWidth = (panelSize.width - ((columns - 1) * columnSpacing)) / columns;
 
             // Get the min of the two to ensure square boxes that fit inside the bounding box
             return Math.Min(maxHeight, maxWidth);
@@ -67,7 +74,7 @@
                         // Prepare the gridlayout group child
                         GridLayoutGroup gridLayout = row.AddComponent<GridLayoutGroup>();
                         gridLayout.cellSize = new Vector2(squareSize, squareSize);
-                        gridLayout.spacing = new Vector2(20, 20);
+                        gridLayout.spacing = new Vector2(columnSpacing, 20);
                         gridLayout.childAlignment = TextAnchor.MiddleCenter;
                         gridLayout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
                         gridLayout.constraintCount = columns;
